The component has a public SkipSetup switch, and the scene builder passes a value into it, but nothing reads it. Every run starts in the setup area 60 units away. Movement and the mode switching stay locked until calibration reports back and the breaker and light-switch sequence has played out. That makes quick iteration and testing slow. When SkipSetup is on, the player should start directly in the level, with the setup area hidden, the fence visible, music playing and movement active. A later calibration message should not restart the startup sequence. Normal runs must behave exactly as they do now.

SkipSetup is declared next to MoveAssistMessageMapping, and the scene wiring assigns it from its own skipSetup flag. The controller never reads it. Start always adds setupPos to CameraPos, which moves the rig 60 units along Z. FixedUpdate returns at the top until setupComplete is set. Only OnMessageUpdated sets that flag, and it also schedules the breaker at 2 s, the setup-area removal at 2.2 s and the light switch at 6.2 s. Update also ignores the mode button until startupComplete. With SkipSetup true, a run today is identical to one with it false, so the flag promises something it never delivers.

The state the level should be in once startup is over is already defined by the light-switch block in FixedUpdate. That block subtracts setupPos, plays SwitchSound and Music, sets BoundsMaxAlpha to 1 and sets startupComplete. By then the setup area is already hidden, because the earlier timer switched it off. I want skip mode to land in that same state, so I am pulling the shared part into one private method, FinishStartup. It hides SetupArea, sets BoundsMaxAlpha to 1.0f, plays Music, clears the three timers and sets both setupComplete and startupComplete. The light-switch block keeps the pieces that belong only to the staged sequence: moving the rig back by setupPos and the switch sound. It then calls the method. Start calls the same method when SkipSetup is true and skips the setupPos offset. Otherwise it applies the offset as before.

I considered faking a calibration in Start by calling OnMessageUpdated and letting the timers run out. That still leaves the player in the dark setup area for over six seconds, which is exactly what a skip should avoid. It would also mean adding setupPos only to take it away again. Duplicating the finishing lines in Start would also work, but then two places must agree on what "started" means, and they would drift apart the first time one is changed.

In the normal flow, FinishStartup reproduces the old light-switch outcome. The extra SetActive(false) on SetupArea is a no-op, because the 2.2 s timer has already fired. It fires in an earlier step, or earlier in the same step if a hitch lets all three times pass together, since the kill check runs before the light check. Clearing timeToLightSwitch is new but unobservable, because startupComplete keeps that block from running again. The play order stays the same: switch sound first, then music.

In skip mode, CameraPos is never offset, and the first FixedUpdate after startupComplete sets cameraPosTransform.position to playerPos, which is zero. The reflection probes still render once, because reflectionsComplete is untouched and is checked after the startup gate. lastHeadPos is still null, so the first step only takes the head baseline and there is no jump. Update accepts mode changes from the first frame.

The calibration system probably still sends its message after a skipped start. Today that call would set setupComplete and three timers, and no FixedUpdate would ever consume them. That is harmless but misleading. I am adding an early return in OnMessageUpdated when startupComplete is already true. In a normal run, startupComplete is only true after the light switch. At that point a repeat message already had no effect, so the guard changes nothing there. A message that arrives during the countdown still resets the timers, as it does today.

Here are two examples. With SkipSetup false, Start moves CameraPos from (0, 0, 0) to (0, 0, 60), and the sequence runs exactly as before. At 6.2 s after calibration, the rig returns by (0, 0, 60), both sounds play and BoundsMaxAlpha becomes 1. With SkipSetup true, the rig currently sits at (0, 0, 60) with every control inert until calibration. With the new lines it stays at the origin. SetupArea is inactive, music is playing, BoundsMaxAlpha is 1, and on the first fixed step it is placed at playerPos (0, 0, 0) and accepts stick input.

A test should build the scene with skipSetup true. It should then check that after Start, SetupArea is inactive, startupComplete-driven behaviour such as the mode button works, and CameraPos gets no Z offset. It should also check that a later OnMessageUpdated starts no breaker sound. A second test with skipSetup false should confirm the timed sequence still ends with the rig back at the origin and the fence visible. The header comment and the setupPos summary both say the offset is always added in Start, so I am updating them to mention the skip.

@@ -1,6 +1,7 @@
 /*
  * Moves the player through the level by combining room-scale head motion with stick movement and
- * turning, with optional comfort aids. Start moves the rig to a setup area 60 units along Z;
+ * turning, with optional comfort aids. Start moves the rig to a setup area 60 units along Z, or,
+ * with SkipSetup, hides the setup area and starts in the level at once; otherwise
  * OnMessageUpdated, called when calibration is done, schedules a timed startup in FixedUpdate that
  * plays sounds, hides the setup area and moves the rig back. After that, each FixedUpdate turns
  * the rig, builds a movement delta, blocks it per axis with directional colliders and places the
@@ -49,7 +50,8 @@
   }
   
   /// <summary>
-  /// Offset of the setup area; added in Start and subtracted when the light switch fires.
+  /// Offset of the setup area; added in Start unless SkipSetup is set, and subtracted when the
+  /// light switch fires.
   /// </summary>
   private Vector3 setupPos = new Vector3(0, 0, 60);
   private DateTime? timeToKillSetupArea = null;
@@ -87,7 +89,13 @@
   private void Start () {
     this.controlHelper = new ControlHelper();
     
-    this.CameraPos.GetComponent<Transform>().position += this.setupPos;
+    if (this.SkipSetup) {
+      // Starts in the level at once: no setup area, no calibration wait and no breaker sequence.
+      this.FinishStartup();
+    }
+    else {
+      this.CameraPos.GetComponent<Transform>().position += this.setupPos;
+    }
     this.playerPos = new Vector3(0, 0, 0);
     this.lastHeadPos = null;
     
@@ -147,10 +155,7 @@
         // again.
         cameraPosTransform.position -= setupPos;
         this.SwitchSound.Play();
-        this.Music.Play();
-        this.BoundsController.BoundsMaxAlpha = 1.0f;
-        
-        this.startupComplete = true;
+        this.FinishStartup();
       }
       
       return;
@@ -307,12 +312,31 @@
   /// </summary>
   public void OnMessageUpdated(string state)
   {
+    // With SkipSetup the level is already running, so a late calibration message starts nothing.
+    if (this.startupComplete) {
+      return;
+    }
     this.setupComplete = true;
     this.timeToPullBreaker = DateTime.Now.AddSeconds(2);
     this.timeToKillSetupArea = this.timeToPullBreaker.Value.AddSeconds(0.2);
     this.timeToLightSwitch = this.timeToKillSetupArea.Value.AddSeconds(4);
   }
 
+
+  /// <summary>
+  /// Leaves the rig in the level's finished state: setup area hidden, fence shown, music playing
+  /// and movement enabled.
+  /// </summary>
+  private void FinishStartup() {
+    this.SetupArea.SetActive(false);
+    this.BoundsController.BoundsMaxAlpha = 1.0f;
+    this.Music.Play();
+    this.timeToKillSetupArea = null;
+    this.timeToPullBreaker = null;
+    this.timeToLightSwitch = null;
+    this.setupComplete = true;
+    this.startupComplete = true;
+  }
 
   public bool CheckCollision(Collider source) {
     foreach (Collider collider in this.LevelColliders) {
